Loading cache information always returns every cache of a machine with its raw values. A caller who only wants, say, the L2 cache has to know the platform's numeric level codes, and a caller who wants a size has to know which units apply and what to do when the installed size is absent.

Callers should be able to request the caches of one level, locally, from a named machine or with credentials. They should also get installed size in bytes for one cache, for a set of caches and per level. Existing loading calls must keep returning what they return today.

Today the class has one way to get data: GetData, in a zero-, one- and three-argument form. The shorter two only fill in null, and the three-argument one calls WMI.CacheMemory.GetData, walks the result and wraps every element in a new CacheMemory. Nothing along that path looks at what a row says. The caller receives all rows with the values as they arrived, and any interpretation is left to them.

That is awkward for this class in particular, because the raw values are not self-explanatory. On the platform, Win32_CacheMemory codes the level so that 3 means the primary cache, 4 the secondary and 5 the tertiary. Someone who tests _Level against 1 to find L1 gets the rows the platform calls "other", and nothing warns them. Installed size is counted in kilobytes, while block size is counted in bytes, so two neighbouring properties describe the same capacity in different units.

So I want two things in the class itself: selection by level, and installed size in bytes. They belong together, because the usual question is how much cache a machine has at a given level. Public constants for the three ordinary levels remove the worst trap, and keeping them as plain Int32 means a caller can still ask for any other code the platform reports.

For selection I consider filtering the array that GetData returns. It would work, but each unwanted row would first go through a constructor that copies fifty-three properties, only to be thrown away. Testing the level inside the loop, before the copy is made, is just as short and avoids that. It does mean the loop has to serve both kinds of request, so I move the body of the three-argument GetData into a private method, Collect, with a nullable level, and let GetData pass null for it.

A tempting alternative is another GetData overload that takes a level. I prefer a distinct name, GetDataByLevel. The zero-argument form calls GetData(null), and with overloads that differ by a single argument I would have to keep thinking about what a bare null resolves to. A separate name also reads better where it is called, since a lone number passed to GetData says nothing about its meaning. The level goes last, after machine and credentials, so the leading arguments keep their familiar order.

The existing path must stay exactly as it is for current callers. With a null level the HasValue test fails first, so the level of a row is never read or converted, and every element goes to the same constructor in the same order. A null result from WMI still yields an empty array. A null element still throws NullReferenceException; with a level given, it throws that from the level test instead of from the constructor. The comment above the null check promises three objects for three elements, which no longer holds for every request, so it has to be reworded, and so does the header's description of who does the loading.

For the size, GetInstalledBytes first takes _InstalledSize and multiplies it by 1024. If that value is missing or zero, it falls back to _BlockSize times _NumberOfBlocks. Both are already carried by the object, and together they describe the same capacity. When neither source has anything the answer is 0, which is also right for an empty cache socket. I leave _MaxCacheSize out of it on purpose: that is what a board could take, and using it as a fallback would report memory that may not be there.

The declared types of these properties are something I have to allow for. They are probably unsigned integers, possibly nullable, and _Level might be an enum. Passing the value as an Object to Convert.ToInt64 copes with all of those, and turns null into 0. I give it the invariant culture so that a numeric string, if one ever appears, is not read according to the user's locale. Whether any of them can hold a non-numeric string still has to be checked; in that case the conversion throws, which I find better than quietly reporting a size of zero.

Because null becomes 0, a row with no level counts as level 0. The platform's own codes start at 1, so this collides with nothing, and it gives such rows a visible place in the per-level totals instead of dropping them. I state it in the comment on the level overload. A negative level simply matches no row and gives an empty array.

Take a machine that reports three rows: level 3 with an installed size of 64, level 4 with 512, and level 5 with no installed size but a block size of 1024 and 8192 blocks. Today GetData returns three objects, and a caller who adds up _InstalledSize arrives at 576 kilobytes with the largest cache left out. With the new members GetData still returns the same three, a request for LevelSecondary returns one object, and the sizes come out as 65536, 524288 and 8388608 bytes, which total 8978432.

A second case is a machine with two processors, where level 3 appears twice with 64 each. Asking for LevelPrimary returns both rows in the order they arrive, because the level is a filter and not a lookup of a single cache. The per-level totals then hold 131072 under key 3. That is why I want totals at all: otherwise each caller has to remember that a level can occur more than once.

The totals take an array of CacheMemory and not a machine name. A caller can load once, possibly over the network, and then ask for the overall sum and for the split by level from the same objects. A plain Dictionary keyed by the level code is enough for the split; it promises no order, and someone who prints it can sort the keys. A level that no cache has is simply absent from it, which differs from being present with 0.

The class is marked Serializable and carries XML and SOAP type attributes, so I take care not to alter what is written out. Sizes are offered through methods, not properties, no instance field is introduced, and the constants are static and thus outside what the serializers look at. Int64 has ample room for a cache size in bytes, whereas a 32-bit signed result would stop just short of two gigabytes.

Tests can cover the size logic without a live machine by building CacheMemory objects and setting the properties. I would pin the kilobyte conversion, the fallback to blocks, the 0 result when nothing is set, two rows of one level being summed, and an empty array giving a total of 0 and an empty dictionary. Loading needs real WMI, so there I would check that the level request returns exactly those objects from GetData whose _Level matches, in the same order, and that a level nobody reports gives an empty array and not null.

@@ -1,23 +1,42 @@
 /*
  * Turns WMI.CacheMemory results into concrete Win32.CacheMemory objects built on
- * Independent.CacheMemory. The three-argument GetData passes machine and credentials to
- * WMI.CacheMemory.GetData and copies each element through the constructor that takes a
- * WMI.CacheMemory; the one- and zero-argument overloads fill in null. Both copy constructors
+ * Independent.CacheMemory. All loading goes through Collect, which passes machine and credentials
+ * to WMI.CacheMemory.GetData and copies each wanted element through the constructor that takes a
+ * WMI.CacheMemory; the shorter GetData and GetDataByLevel overloads fill in null. Installed sizes
+ * are also offered in bytes, per cache, in total and per level. Both copy constructors
  * assign the same fifty-three properties in the same order, one from another Win32.CacheMemory and
  * one from a WMI.CacheMemory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolteVo.Management.Platform.Win32.WMI;
 
 namespace SolteVo.Management.Platform.Win32
 {
+  /// <summary>
+  /// One cache of a machine as Win32 reports it. The properties keep the raw values, with
+  /// _InstalledSize in kilobytes; GetInstalledBytes and the totals built on it give bytes.
+  /// </summary>
   [Serializable]
   [System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
   [System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
   public class CacheMemory :
     Independent.CacheMemory
   {
+    /// <summary>
+    /// Values of _Level as Win32_CacheMemory defines them: 3 is the primary cache (L1), 4 the
+    /// secondary (L2) and 5 the tertiary (L3).
+    /// </summary>
+    public const Int32 LevelPrimary = 3;
+    public const Int32 LevelSecondary = 4;
+    public const Int32 LevelTertiary = 5;
+
+    /// <summary>
+    /// _InstalledSize counts kilobytes of 1024 bytes.
+    /// </summary>
+    private const Int64 BytesPerKilobyte = 1024;
+
     /// <summary>
     /// Each constructor here implicitly calls the parameterless Independent.CacheMemory constructor
     /// before its own body runs, so the base part is set up first.
@@ -151,6 +170,21 @@
     }
 
     /// <summary>
+    /// Installed size of this cache in bytes. When _InstalledSize is missing or zero, the size is
+    /// worked out from _BlockSize, which is in bytes, and _NumberOfBlocks. The result is 0 when
+    /// neither source holds a value.
+    /// </summary>
+    public Int64 GetInstalledBytes()
+    {
+      Int64 sKilobytes = ToNumber(_InstalledSize);
+
+      if (sKilobytes > 0)
+        return sKilobytes * BytesPerKilobyte;
+
+      return ToNumber(_BlockSize) * ToNumber(_NumberOfBlocks);
+    }
+
+    /// <summary>
     /// The body is empty, but base finalizers still run, because a C# finalizer calls the base
     /// Finalize after its own body.
     /// </summary>
@@ -166,12 +200,43 @@
       return GetData(null);
     }
 
+    /// <summary>
+    /// Returns only the caches of one level, for example LevelSecondary. Passes null for the
+    /// machine and, further on, for both credentials.
+    /// </summary>
+    public static CacheMemory[] GetDataByLevel(Int32 Level)
+    {
+      return GetDataByLevel(null, Level);
+    }
+
     public static CacheMemory[] GetData(String Machine)
     {
       return GetData(Machine, null, null);
     }
 
+    public static CacheMemory[] GetDataByLevel(String Machine, Int32 Level)
+    {
+      return GetDataByLevel(Machine, null, null, Level);
+    }
+
     public static CacheMemory[] GetData(String Machine, String Username, String Password)
+    {
+      return Collect(Machine, Username, Password, null);
+    }
+
+    /// <summary>
+    /// Returns only the caches whose _Level equals Level, in the order WMI reports them, and an
+    /// empty array when there is none. A cache without a level counts as level 0.
+    /// </summary>
+    public static CacheMemory[] GetDataByLevel(String Machine, String Username, String Password, Int32 Level)
+    {
+      return Collect(Machine, Username, Password, Level);
+    }
+
+    /// <summary>
+    /// Loads the caches for all public overloads. A null Level keeps every cache.
+    /// </summary>
+    private static CacheMemory[] Collect(String Machine, String Username, String Password, Int32? Level)
     {
       // The list collects the copied objects, so the method can return an array without knowing
       // the count up front. Left empty, it also supplies the result for the null case.
@@ -179,17 +244,66 @@
       WMI.CacheMemory[] sResult = WMI.CacheMemory.GetData(Machine, Username, Password);
 
       // A null result from WMI.CacheMemory.GetData yields an empty array instead of null.
-      // Otherwise, three returned elements give three new CacheMemory objects in the same order. A
-      // null element would make the constructor throw NullReferenceException.
+      // Otherwise every element, or every element of the wanted level, gives one new CacheMemory
+      // object in the same order. A null element throws NullReferenceException, either from the
+      // level test or from the constructor.
       if (sResult == null)
         return sList.ToArray();
 
       foreach (WMI.CacheMemory sProcessInfo in sResult)
       {
+        // Testing before the copy spares the constructor work for caches nobody asked for.
+        if (Level.HasValue && ToNumber(sProcessInfo._Level) != Level.Value)
+          continue;
+
         sList.Add(new CacheMemory(sProcessInfo));
       }
 
       return sList.ToArray();
     }
+
+    /// <summary>
+    /// Adds up the installed bytes of the given caches. An empty array gives 0.
+    /// </summary>
+    public static Int64 GetTotalInstalledBytes(CacheMemory[] Caches)
+    {
+      Int64 sTotal = 0;
+
+      foreach (CacheMemory sCache in Caches)
+      {
+        sTotal += sCache.GetInstalledBytes();
+      }
+
+      return sTotal;
+    }
+
+    /// <summary>
+    /// Adds up the installed bytes separately for each _Level. Several caches of one level, as on
+    /// a machine with more than one processor, share an entry; a level no cache has gets none.
+    /// </summary>
+    public static Dictionary<Int32, Int64> GetInstalledBytesByLevel(CacheMemory[] Caches)
+    {
+      Dictionary<Int32, Int64> sTotals = new Dictionary<Int32, Int64>();
+
+      foreach (CacheMemory sCache in Caches)
+      {
+        Int32 sLevel = (Int32)ToNumber(sCache._Level);
+        Int64 sBytes;
+
+        // TryGetValue sets sBytes to 0 for a level that has no entry yet.
+        sTotals.TryGetValue(sLevel, out sBytes);
+        sTotals[sLevel] = sBytes + sCache.GetInstalledBytes();
+      }
+
+      return sTotals;
+    }
+
+    /// <summary>
+    /// Reads a property value as a number. Convert.ToInt64 turns a null object into 0.
+    /// </summary>
+    private static Int64 ToNumber(Object Value)
+    {
+      return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+    }
   }
 }
